A command can be kept out of the undo history only by setting a flag on it, and that flag holds for every later run until somebody clears it. When one command runs another as an inner step, it has to set the flag and remember to reset it, even if the step fails. If it forgets, the inner command silently stops reaching the history when it is run directly. We want a way to run a command hidden for one run only, with its visibility afterwards exactly as it was. Existing uses of the flag must keep working.

The history learns about a run through the BeforeExecuting event. The constructor attaches the ExecutionHistory handler to that event, and Execute raises it unless _isNotVisibleToHistory is true. That field is the only thing the condition in Execute looks at, so it is the only way to keep a run out of the history. It starts as false, so a command reports its runs unless somebody in the assembly says otherwise.

The header comment gives the purpose of the flag: one command can run another as a hidden step. That is a statement about a single run, made by the outer command, for the duration of its own work. The field is a statement about the command object, and it stays in force until it is assigned again. That mismatch is the cause of the awkwardness. The outer command has to turn a lasting setting into a temporary one by hand, and nothing in this class helps it do so.

Take a command whose flag is false and which an outer command wants to run hidden. Under the present lines the outer command sets the flag to true and calls Execute; the condition is false, so no BeforeExecuting is raised, which is right. If the step throws and the outer command has no finally of its own, the flag remains true. The next direct Execute on that same object also raises nothing, and the user has a change that the history was never told about. With a dedicated call for a hidden run, the same sequence ends with the flag still false and the run count back at 0, so the next direct Execute raises the event as usual.

I want that call to live on the base class, because the base class owns the decision to notify. BatchCommand derives from this class and keeps a list of AvsProjectUndoableCommandBase objects, so a caller that holds inner commands by their base type is a real case here. Such a caller should be able to ask any of them for a hidden run without knowing the concrete type. The new method therefore goes through the virtual Execute, so a subclass that overrides it, as CopyMultipleMarking does, runs its whole override and not just the base part.

The most obvious implementation is to save _isNotVisibleToHistory, set it to true, run, and restore the saved value. I decide against it. An override is free to assign the flag during its own run, and restoring a saved value would then wipe out that assignment. A Clone taken in the middle of the run might also copy the flag, in which case the copy would be hidden for good; I have not checked whether any Clone does that, but there is no reason to open the door. Keeping the temporary state in a separate private field leaves the flag with exactly one meaning, the lasting one.

For that separate field I use a counter and not a bool. If a command's hidden run leads, directly or through another command, to a second hidden run of the same object, a plain bool set to false by the inner run would make the rest of the outer run visible. With a counter the values go 0, 1, 2, 1, 0, and the object is hidden for as long as the value is above 0. The decrement sits in a finally block, so an exception from the step reaches the caller unchanged and the count is still correct afterwards.

The condition in Execute then has to consider two sources: the lasting flag or a hidden run in progress. I put that into a small read-only property, with the same internal access as the flag, and have Execute ask it. Other code in the assembly that needs to know whether a run would be reported gets the full answer there, whereas the field alone would now miss the one-run case.

Existing behaviour stays put. A command with the flag false and no hidden run in progress gives false or 0 > 0, which is false, so the event is raised as today. A command with the flag true gives true whatever the count is, so it is skipped as today. Subclasses such as AddScenarioCommand that call base.Execute(parameter) need no change, since the signature and the order inside Execute are the same.

Two things should be clear to whoever uses the new call. A hidden run skips BeforeExecuting altogether, so any other subscriber to that event is skipped along with the history, just as with the flag. It is also not a silent run: base.Execute is still reached and, as the comment in Execute says, still marks the project changed and bumps the counter. That is the right outcome, because the inner step does alter the project, and the outer command remains responsible for undoing it.

Some comments have to move with this. The header says the flag is what makes hidden steps possible, and the constructor comment says each run is reported unless the command is hidden; both need to cover the single run too. The summary on the flag talks about a "should save" property, which does not match what the field does, and since it now sits beside a second kind of hiding it should say plainly that it is the lasting setting.

A test should use a small subclass that counts BeforeExecuting. It should pin that a hidden run raises 0 events and a following direct Execute raises 1; that the same holds when the hidden run throws, with the exception passed on; that a nested hidden run does not expose the remainder of the outer one; and that a command flagged beforehand is still flagged, and still silent, after a hidden run. Because the constructor and base.Execute touch shared editor state, such a test probably needs a project set up first, which has to be checked.

@@ -3,8 +3,9 @@
  * hooks BeforeExecuting to the execution history handler and runs SetLocalization now and on every
  * culture change. Execute raises BeforeExecuting, then lets the base mark the project changed and
  * advance the shared command counter. Subclasses supply Undo, Redo and Clone. A command flagged
- * with _isNotVisibleToHistory skips the history notification, so one command can run another as a
- * hidden step.
+ * with _isNotVisibleToHistory skips the history notification on every run. ExecuteAsHiddenStep
+ * skips it for a single run, so one command can run another as a hidden step and leave its
+ * visibility as it was.
  */
 using System;
 
@@ -15,6 +16,13 @@
         #region Data
 
         Commands.UndoableCommandExtender _extender;
+
+        /// <summary>
+        /// Number of hidden step runs of this
+        /// command that are in progress. It is
+        /// a counter because such runs can nest.
+        /// </summary>
+        int _hiddenStepDepth = 0;
 
         #endregion // Data
 
@@ -47,7 +55,7 @@
         public AvsProjectUndoableCommandBase()
         {
             // Every instance is wired to the history here, so each run is reported before it takes
-            // effect unless the command is hidden.
+            // effect unless the command is flagged as hidden or is running as a hidden step.
             BeforeExecuting += new EventHandler(Commands.ExecutionHistory.BeforeExecutingHandler);
             Extender = new UndoableCommandExtender();
             ViewModel.CultureChanger.CurrentCultureChanged +=new EventHandler(CultureChanged);
@@ -69,10 +77,23 @@
 
         /// <summary>
         /// Read-write access to the 
-        /// 'should save' property of
-        /// the command.
+        /// 'hidden from history' setting of
+        /// the command. It holds for every run
+        /// until it is cleared. To hide a single
+        /// run, use ExecuteAsHiddenStep.
         /// </summary>
         internal bool _isNotVisibleToHistory = false;
+
+        /// <summary>
+        /// True when a run of the command is
+        /// not reported to the history: either
+        /// the command is flagged as hidden or
+        /// it is running as a hidden step.
+        /// </summary>
+        internal bool IsHiddenFromHistory
+        {
+            get { return _isNotVisibleToHistory || _hiddenStepDepth > 0; }
+        }
 
         #endregion // ShouldSave Internal
 
@@ -85,9 +106,9 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
-            // A hidden command raises no BeforeExecuting, but base.Execute still marks the project
-            // changed and bumps the counter.
-            if (!_isNotVisibleToHistory)
+            // A hidden command or a hidden step raises no BeforeExecuting, but base.Execute still
+            // marks the project changed and bumps the counter.
+            if (!IsHiddenFromHistory)
             {
                 OnBeforeExecuting();
             }
@@ -98,6 +119,33 @@
         }
 
         #endregion // UndoableCommandBase Overrides
+
+        #region Hidden Step
+
+        /// <summary>
+        /// Runs the command once as a hidden step
+        /// of another command. BeforeExecuting is
+        /// not raised for this run, so the calling
+        /// command is responsible for undoing it.
+        /// The _isNotVisibleToHistory setting is
+        /// neither used nor changed.
+        /// </summary>
+        /// <param name="parameter"></param>
+        internal void ExecuteAsHiddenStep(object parameter)
+        {
+            _hiddenStepDepth++;
+            try
+            {
+                Execute(parameter);
+            }
+            finally
+            {
+                // A failed step must not leave the command hidden.
+                _hiddenStepDepth--;
+            }
+        }
+
+        #endregion // Hidden Step
 
         #region Overridables
 
